A tower buff entry cannot be folded into a list of buffs already held, so client and server each repeat the rule for stacking equal attributes. An entry should support this itself, leaving one total per attribute and sharing no objects with the list.

TowersBuffValueInfo is a data holder: it carries an attribute entry, streams it and copies it. What it lacks is the rule for stacking two entries. Callers fill that gap by hand: both the client's tower processor and the server compare m_etype and add one m_nvalue to the other, and the server adds a clone when nothing matches. The rule is small, but if the two sides drift apart, the totals a player sees and the totals the server keeps no longer agree.

I put the operation on the entry and let it take the held list. A method that only sums two entries would be smaller, but each caller would still have to search, and to remember to copy when nothing matches. Matching goes by m_etype alone, as callers do today. The main-attribute flag is not part of the match, and the held entry keeps its own flag.

Take a held list with ATTR_MAGICAL_ATTACK at 100 and an incoming entry of the same type at 50. Today the class offers nothing for this and the caller has to write the search. With the new method the held entry becomes 150 and the list still has one element. If the incoming type is ATTR_LEVEL at 5 instead, the list gains a second element with value 5, and it is a clone, so a later stack onto it leaves the incoming entry at 5. The value is a plain int sum with no cap. Merging an entry that already sits in the list matches itself and doubles, so callers should pass only incoming entries.

The method needs List, hence the generic collections import. It adds no field and leaves Marshal alone, so the streamed layout does not move. Existing callers keep working and can switch over later. A test should pin down the matching case, the non-matching case with an independent copy, an empty list, and a held flag that survives a merge with a differing one.

@@ -3,6 +3,7 @@
  * flag. These are serialized in that order through COctetsStream and copied by Clone through a
  * stream round trip.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class TowersBuffValueInfo : CData
@@ -37,6 +38,22 @@
         cocTetsSteam.Marshal((CData)this);
         cocTetsSteam.UnMarshal(data);
         return data;
+    }
+
+    // Stacks this entry onto a held list. Entries match by attribute type alone, and the held
+    // entry keeps its own main-attribute flag. Without a match a copy is added, so the list
+    // never shares this object.
+    public void MergeInto(List<TowersBuffValueInfo> oBuffList)
+    {
+        foreach (TowersBuffValueInfo oHeld in oBuffList)
+        {
+            if (oHeld.m_etype == this.m_etype)
+            {
+                oHeld.m_nvalue += this.m_nvalue;
+                return;
+            }
+        }
+        oBuffList.Add((TowersBuffValueInfo)this.Clone());
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
